A single unanswered SNMP query on this model throws away readings we already have. If the second firmware entry cannot be read, GetFirmwareVersion throws and the first entry is lost. If a remaining-level query for a marker or black ink supply throws, LoadSuppliesList stops partway and the other supplies miss their model-specific values.

Firmware should still report the first entry alone, without the separator. A supply whose level query fails should keep its base-list level while the rest are processed. Failures on the first firmware entry or in loading the base list must still surface as they do now.

GetFirmwareVersion builds its whole result in one return expression made of four SNMP queries: a pair for entry 1, the '¬' separator, and a pair for entry 2. Because it is a single expression, an exception from any of the four abandons everything, including strings already fetched. The file header admits this, saying there is no fallback if a query throws. A device that answers for the first entry and fails on the second therefore reports no firmware at all.

LoadSuppliesList has the same weakness in a different shape. It calls the base method first, then walks _printerDevice.SuppliesList and replaces StatusRemain on marker and black ink supplies with a model-specific query. If one of those queries throws, the exception leaves the loop. Supplies already visited have the new values, the failing one keeps what the base list gave it, and everything after it is untouched. The outcome depends on list order, which is a poor thing for it to depend on.

What the two cases share is that a usable value is already in hand when the failure happens: the first firmware entry in one, the base level in the other. That is the line I want to draw. Where something good has been read, a later failure should not destroy it; where nothing has been read, the failure should still reach the caller. So I keep the first firmware pair outside any try block, and leave the call to base.LoadSuppliesList unguarded. The header says counters are built directly from SNMP values, so there is no earlier reading to fall back on, and I leave them alone.

For firmware I hold the first entry in a local and append the second inside a try. The append is one compound assignment, so its right-hand side has to finish before the local changes. If the name arrives but its value does not, nothing is appended: no dangling separator and no name without its partner. Guarding each of the four queries separately would allow half-filled entries, which is worse than a missing one. A null response also lands in the catch, since the ToString call on it throws inside the same block.

Take a device that answers "Main" and "A10" for the first entry and "Boot" and "B07" for the second. Both the present and the new lines return "Main A10¬Boot B07". If the query for the second value throws, the present lines let the exception out and "Main A10" is lost, while the new lines return "Main A10". Whatever splits this string on '¬' probably copes with a single element, but that still has to be checked.

For supplies I want one small private helper that runs the integer query and returns null when it throws. The two assignments then fall back to the supply's own StatusRemain through the null-coalescing operator. A fixed fallback such as zero would be wrong, because it would look like an empty cartridge. Wrapping the whole loop in one try would hide the exception but still skip the remaining supplies, so the guard has to sit around each individual query.

Suppose the base list holds a marker supply at 40 followed by a black ink cartridge at 75, the marker query throws, and the black one would answer 62. Today the marker stays at 40, the exception escapes, and the cartridge stays at 75 without its ColorantValue being set here. With the new lines the marker stays at 40, the loop goes on, and the cartridge gets 62 and "black". If the black query fails instead, the cartridge keeps 75 and still receives its colorant, because that assignment no longer depends on the query succeeding.

There is a cost. A caller no longer learns through an exception that one of these secondary queries failed, and a kept base level may differ from what the model-specific query would have given. I accept that, since an unreachable device should still fail on the first firmware entry, and probably in the base supplies load too. A device that goes silent midway through the supplies loop may also take longer, because each remaining matching supply makes its own attempt. I catch Exception broadly because I cannot tell from these calls which types the SNMP helper raises; that needs a using for System.

Tests should pin the full firmware string when all four queries answer, the first entry alone when either query of the second pair throws, and an exception when the first pair fails. For supplies, they should cover a failing marker query placed before and after a black cartridge, checking that the outcome is the same in both orders. The header and the comment inside the loop also have to describe the fallback, otherwise they would mislead the next reader.

@@ -1,10 +1,13 @@
 /*
  * Reads this model's firmware, counters and supplies over SNMP, overriding KonicaStatistics on
- * _printerDevice. Firmware is two "name value" pairs joined by '¬', with no fallback if a query
+ * _printerDevice. Firmware is two "name value" pairs joined by '¬', cut to the first pair when the
+ * second cannot be read; there is no fallback for the first pair, so a failed query there
  * throws. Counters are built directly from SNMP values instead of through KonicaDefaultEngine.
- * Supplies take the base list and then overwrite StatusRemain for marker and black ink entries.
+ * Supplies take the base list and then overwrite StatusRemain for marker and black ink entries,
+ * keeping the base value of an entry whose query throws.
  * The class has no access modifier, so it is internal to its assembly.
  */
+using System;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -22,10 +25,21 @@
         {
             // Each entry pairs the value under .2.N with the one under .3.N, for N = 1 and 2,
             // separated by a space.
-            return SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.1", _printerDevice).ToString() + " " + 
-                SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.1", _printerDevice).ToString() + "¬" +
-                SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.2", _printerDevice).ToString() + " " +
-                SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.2", _printerDevice).ToString();
+            string firmware = SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.1", _printerDevice).ToString() + " " +
+                SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.1", _printerDevice).ToString();
+
+            try
+            {
+                // The second entry is appended whole or not at all.
+                firmware += "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.2", _printerDevice).ToString() + " " +
+                    SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.2", _printerDevice).ToString();
+            }
+            catch (Exception)
+            {
+                // The first entry has already been read and is still worth reporting.
+            }
+
+            return firmware;
         }
 
         public override void LoadCountersList()
@@ -51,6 +65,19 @@
             Statistic.AddCounter(_printerDevice, counterAspnmPrint);
         }
 
+        // Returns null when the query throws, so the caller can keep the value it already has.
+        private int? ReadOptionalInt32(string oid)
+        {
+            try
+            {
+                return SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -61,12 +88,13 @@
                 {
                     // The value is queried once per matching supply, so every marker supply gets
                     // the same StatusRemain, and likewise every black ink cartridge.
-                    supplyData.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.4.4.1.3.1", _printerDevice);
+                    // A supply whose query throws keeps the StatusRemain from the base list.
+                    supplyData.StatusRemain = ReadOptionalInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.4.4.1.3.1") ?? supplyData.StatusRemain;
                 }
 
                 if (supplyData.Type == SupplyType.BlackInkCartridge)
                 {
-                    supplyData.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.4.4.1.3.2", _printerDevice);
+                    supplyData.StatusRemain = ReadOptionalInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.4.4.1.3.2") ?? supplyData.StatusRemain;
                     // Lower-case "black" here, while other models in this folder set "Black".
                     supplyData.ColorantValue = "black";
                 }
